When a library update goes wrong, the loader often loses or hides the reason.

- A failed download reports only a bare status code, with no indication of which archive was requested.
- An archive that unpacks without the main library DLL is still reported as a successful update.
- If taking the backup fails, the rollback can overwrite the working library with a partial copy.
- A failed rollback hides the error that caused it.
- During loading, an I/O error while restoring the backup aborts the whole load, even though the bundled library could take over.
- A rejected update check leaves nothing in the log.

Failures should be reported with their context, and the app should keep a working library wherever it can.

The loader has three failure-prone stages: downloading the archive, extracting it over the current library, and loading whatever ends up on disk. Each one has gaps in how errors are reported or contained. The caller in App awaits CheckForUpdateAsync and then Load during startup, and has no handler of its own around Load. So an exception that escapes Load ends the startup path, while one that stays inside CheckForUpdateAsync only shows up as a log entry. That split tells me where containment matters and where a better message is enough.

Extraction is where the most damage can happen, so I start there. Inside the StartNew lambda, the catch blindly clears lib, copies libtmp into lib, clears libtmp and rethrows. That is correct only if the backup was completed. Suppose ClearDirectory(libtmpPath) or CopyDirectory(libPath, libtmpPath) throws halfway. Then lib is still intact, yet the catch wipes it and replaces it with a partial or empty libtmp. A failed backup therefore destroys the one good copy. I add a local flag that is set right after the backup copy. If the flag is not set, the catch leaves lib alone, makes a best-effort attempt to drop the partial backup, and rethrows the original exception.

The rollback itself can also fail: disk full, a locked file, a permission problem. Today such an exception replaces the one that triggered the rollback, so the log shows a copy error and never mentions that extraction failed. I wrap the three rollback steps and, on failure, throw an AggregateException carrying both the extraction error and the restore error. Its message names the archive and libtmpPath. In that case libtmp is deliberately left alone, so Load can still restore from it on the next start. If the rollback succeeds, the original exception is rethrown exactly as before.

The third extraction problem is a silent success. ZipFile.ExtractToDirectory accepts any archive. If the archive does not hold selvaRex.Mobile.Lib.dll, the lambda returns normally and DownloadLibAsync logs "ExtractLibFile Ok". CheckForUpdateAsync then returns AppUpdateResult.LibUpdated even though lib now holds nothing Load will recognise. I add a LibExists(libPath) check after extraction that throws an InvalidDataException naming the archive file. That routes a malformed archive through the same rollback as any other failure. InvalidDataException lives in System.IO, which is already imported. I considered checking the archive entries before extracting, but LibExists is already the file's definition of "a folder holds a library", so reusing it keeps one rule in one place.

Take such an archive as an example. Today lib ends up without the main DLL, the call returns LibUpdated, and the previous library sits in libtmp. With the check, the previous library is copied back into lib and libtmp is cleared. The InvalidDataException reaches the catch in CheckForUpdateAsync. That catch returns Ok when version is known, as its comment says, and Error only when no version was found. The caller therefore sees Ok instead of LibUpdated in this case. That is the accurate answer, because no usable library was installed.

In DownloadLibAsync, EnsureSuccessStatusCode throws an HttpRequestException whose message is only the status line. For a 404 it says the status does not indicate success, 404 (Not Found), with no hint of which OS folder or version was requested. I replace it with an explicit IsSuccessStatusCode test that throws HttpRequestException with a message like "Downloading the lib from {url} failed with status 404 (Not Found)". I pass response.StatusCode through the three-argument constructor, so the exception type and its StatusCode stay the same for anything inspecting them. I use url, not the request string with the random v query, because the query value is noise in a log. The throw still happens before tempFilePath is created, so the existing doc comment stays true.

The catch around the file write has the same masking problem as the extraction rollback. If File.Delete throws, the delete error replaces the write error. I log which temp file could not be written, wrap the delete in its own try and log its failure, then rethrow the write error with a bare throw. A bare throw after an await inside a catch still rethrows that catch's exception with its stack.

CheckForUpdateAsync has two silent paths. When IsSuccessStatusCode is false, it falls through to return AppUpdateResult.Ok and logs nothing. A wrong api key or an unavailable endpoint looks exactly like "no update available". When ReadAsAsync yields null, the same thing happens. I add an else to each. One logs the numeric status and ReasonPhrase, so a 401 logs "Update check failed with status 401 (Unauthorized)". The other logs that the response was empty. The returned value stays Ok in both cases, because the app should keep running on what it has.

The outer catch currently calls LogExceptionAsync with no indication of which stage failed. Because DownloadLibAsync runs inside that try, a download or extraction failure lands there too. I prefix a line saying the update check or the installation of the new lib failed. The return values and the Error/Ok rule do not change.

Load is where containment matters most. Both restore branches call ClearDirectory(libPath) and CopyDirectory(libtmpPath, libPath) with no protection. An IOException there propagates out of Load, even though a few lines later the code is ready to fall back to the bundled library with Assembly.Load. The two branches are also duplicated word for word. I move them into one private helper that does four things:

- logs why a restore is happening;
- wraps the clear and copy steps, logging and returning if they fail;
- reloads with LoadLibAssemblies and logs when the backup does not load either;
- clears libtmp only after a successful load, logging rather than throwing if that clear fails, since the library is already loaded by then.

When the helper gives up, Assembly is still null, so the existing "Loading the original lib" path takes over. For example, if CopyDirectory throws an IOException during the restore, today Load throws to App. With the helper, the failure and its exception are logged, the bundled library is loaded, and startup continues.

Some details of Load stay exactly as they are. The restore still runs only when LibExists(libtmpPath) is true, and libtmp is still kept when the restored library fails to load. The bundled Assembly.Load call stays outside any try, as its comment says, because if that fails there is nothing left to fall back to. I also add a log line for the case where lib exists, fails to load, and there is no backup, which today is logged only through the per-file exception line before the bundled fallback. The Load doc comment gains a sentence about restore failures falling through to the bundled library.

In LoadLibAssemblies, each per-file failure is logged as "loading … => exception : " plus ex.Message only. For a FileLoadException or BadImageFormatException, the useful part is usually the inner exception or the type. I keep that line as it is and follow it with LogExceptionAsync(ex), which probably writes the full exception the same way it does in Load's catch. The loop still continues.

A test should pin down four extraction cases: an archive without the main DLL ends with lib equal to the previous library, libtmp empty, and an InvalidDataException; a failure during the backup copy leaves lib untouched; a failing rollback yields an AggregateException with both inner exceptions and a non-empty libtmp; and a non-success download throws HttpRequestException carrying the status code before any temp file exists. For Load, a test where copying from libtmp throws should check that Load completes and Assembly is the bundled library.

@@ -122,14 +122,55 @@
                 catch (Exception ex)
                 {
                     await logger.LogAsync("loading " + file + " => exception : " + ex.Message);
-                }
+                    await logger.LogExceptionAsync(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces lib with the libtmp backup and loads it again; the backup is cleared only after
+        /// a successful load. Failures while copying or clearing are logged instead of thrown, so
+        /// Load can still fall back to the bundled library.
+        /// </summary>
+        private static async Task RestoreBackupAndLoad(string reason)
+        {
+            await logger.LogAsync($"{reason}, restoring the backup from {libtmpPath}");
+            try
+            {
+                ClearDirectory(libPath);
+                CopyDirectory(libtmpPath, libPath);
+            }
+            catch (Exception ex)
+            {
+                await logger.LogAsync($"Restoring the backup from {libtmpPath} into {libPath} failed");
+                await logger.LogExceptionAsync(ex);
+                return;
+            }
+
+            await LoadLibAssemblies();
+            if (Assembly == null)
+            {
+                await logger.LogAsync($"The backup from {libtmpPath} could not be loaded either");
+                return;
+            }
+
+            try
+            {
+                ClearDirectory(libtmpPath);
+            }
+            catch (Exception ex)
+            {
+                // The restored library is already loaded, so a stale backup is only logged.
+                await logger.LogAsync($"Clearing {libtmpPath} after restoring the backup failed");
+                await logger.LogExceptionAsync(ex);
             }
         }
 
         /// <summary>
         /// Resets the container first so services from an earlier load do not survive. Disk copies
         /// are tried only when their version is unknown or newer than the app, and the bundled
-        /// library is the last fallback.
+        /// library is the last fallback. A failure while restoring the libtmp backup is logged and
+        /// leaves the bundled library to take over instead of ending the load.
         /// </summary>
         public static async Task Load(ServiceContainer serviceContainer, IAppSettings appSettings)
         {
@@ -147,13 +188,12 @@
                     await LoadLibAssemblies();
                     // The extracted library failed to load, so the backup is restored into lib and
                     // loading is retried; the backup is cleared only after a successful retry.
-                    if (Assembly == null && LibExists(libtmpPath))
-                    {
-                        ClearDirectory(libPath);
-                        CopyDirectory(libtmpPath, libPath);
-                        await LoadLibAssemblies();
-                        if (Assembly != null)
-                            ClearDirectory(libtmpPath);
+                    if (Assembly == null)
+                    {
+                        if (LibExists(libtmpPath))
+                            await RestoreBackupAndLoad($"The lib in {libPath} could not be loaded");
+                        else
+                            await logger.LogAsync($"The lib in {libPath} could not be loaded and there is no backup in {libtmpPath}");
                     }
                 }
                 else
@@ -161,13 +201,7 @@
                     // There is no main DLL in lib, but a backup exists, so it is restored before
                     // loading.
                     if (LibExists(libtmpPath))
-                    {
-                        ClearDirectory(libPath);
-                        CopyDirectory(libtmpPath, libPath);
-                        await LoadLibAssemblies();
-                        if (Assembly != null)
-                            ClearDirectory(libtmpPath);
-                    }
+                        await RestoreBackupAndLoad($"There is no lib in {libPath}");
                 }
             }
 
@@ -221,7 +255,8 @@
             using HttpClient client = new HttpClient();
             var rnd = new Random();
             using var response = await client.GetAsync($"{url}?v={rnd.Next(100)}");
-            response.EnsureSuccessStatusCode();
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException($"Downloading the lib from {url} failed with status {(int)response.StatusCode} ({response.ReasonPhrase})", null, response.StatusCode);
             try
             {
                 using (var fileStream = new FileStream(tempFilePath, FileMode.Create))
@@ -229,7 +264,17 @@
             }
             catch (Exception)
             {
-                File.Delete(tempFilePath);
+                await logger.LogAsync($"Writing the downloaded lib to {tempFilePath} failed");
+                try
+                {
+                    File.Delete(tempFilePath);
+                }
+                catch (Exception deleteEx)
+                {
+                    // The write error matters more than a leftover cache file, so it is the one
+                    // that reaches the caller.
+                    await logger.LogAsync($"Deleting {tempFilePath} failed: {deleteEx.Message}");
+                }
                 throw;
             }
             await ExtractLibFile(tempFilePath);
@@ -377,13 +422,18 @@
                             }
 
                         }
-                    }
+                        else
+                            await logger.LogAsync("Update check returned an empty response");
+                    }
+                    else
+                        await logger.LogAsync($"Update check failed with status {(int)response.StatusCode} ({response.ReasonPhrase})");
 
                     return AppUpdateResult.Ok;
                 }
             }
             catch (Exception ex)
             {
+                await logger.LogAsync("Checking for update or installing the new lib failed");
                 await logger.LogExceptionAsync(ex);
                 // Error is returned only when no version was found; otherwise a failed check still
                 // lets the app continue with Ok.
@@ -452,10 +502,13 @@
             return File.Exists(Path.Combine(dir, "selvaRex.Mobile.Lib.dll"));
         }
         /// <summary>
-        /// Runs the synchronous file work on another thread. A missing zip is ignored. On failure
-        /// lib is restored from the backup, libtmp is cleared, and the exception is rethrown. On
-        /// success libtmp keeps the previous library, so Load can fall back to it. The zip is
-        /// deleted either way.
+        /// Runs the synchronous file work on another thread. A missing zip is ignored. An archive
+        /// without the main library DLL counts as a failure. If the backup could not be taken, lib
+        /// is left untouched and the exception is rethrown. On a later failure lib is restored from
+        /// the backup, libtmp is cleared, and the exception is rethrown; if that restore fails too,
+        /// libtmp is kept and an AggregateException carrying both errors is thrown. On success
+        /// libtmp keeps the previous library, so Load can fall back to it. The zip is deleted
+        /// either way.
         /// </summary>
         private static async Task ExtractLibFile(string zipFilePath)
         {
@@ -464,6 +517,9 @@
                 if (!File.Exists(zipFilePath))
                     return;
 
+                // Set once lib has been copied to libtmp; before that lib is untouched and must not
+                // be overwritten by an incomplete backup.
+                bool backupTaken = false;
                 try
                 {
                     if (!Directory.Exists(libPath))
@@ -473,17 +529,44 @@
 
                     ClearDirectory(libtmpPath);
                     CopyDirectory(libPath, libtmpPath);
+                    backupTaken = true;
 
                     ClearDirectory(libPath);
                     // This ExtractToDirectory overload throws if a target file already exists, so
                     // lib was emptied just before.
                     ZipFile.ExtractToDirectory(zipFilePath, libPath);
+
+                    // An archive without the main DLL would leave lib unusable, so it is rejected and
+                    // the previous library is put back.
+                    if (!LibExists(libPath))
+                        throw new InvalidDataException($"The archive {Path.GetFileName(zipFilePath)} does not contain selvaRex.Mobile.Lib.dll");
                 }
                 catch (Exception ex)
                 {
-                    ClearDirectory(libPath);
-                    CopyDirectory(libtmpPath, libPath);
-                    ClearDirectory(libtmpPath);
+                    if (!backupTaken)
+                    {
+                        // lib still holds the current library; only the partial backup is dropped.
+                        try
+                        {
+                            ClearDirectory(libtmpPath);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        throw;
+                    }
+
+                    try
+                    {
+                        ClearDirectory(libPath);
+                        CopyDirectory(libtmpPath, libPath);
+                        ClearDirectory(libtmpPath);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        // Whatever is left in libtmp stays there so that Load can still restore it.
+                        throw new AggregateException($"Installing the lib from {Path.GetFileName(zipFilePath)} failed and restoring the previous lib from {libtmpPath} failed too", ex, restoreEx);
+                    }
                     throw;
                 }
                 finally
